A field definition cannot say which value a record should get when the source data lacks that field, so every page has to patch it in client script. Let server code state such a value per field, and keep the output unchanged for fields without one.

The private constructor sets up blanks, date format, mapping, sort direction and type, and the serialized members nearby, such as dateFormat, carry those settings to the client. None of them describes what a record should hold when the incoming data has nothing for the field. AllowBlank only says whether an empty value is acceptable. The client model probably understands a defaultValue entry in its field configuration, so the gap is that the server side has no way to send one.

I add an optional property, DefaultValue, serialized as defaultValue. I type it as object rather than string, because a field may be numeric or boolean and a string would send "0" where the client expects 0. Another constructor parameter would also work, but the other optional settings here are settable properties, and this one belongs with them. The constructor sets it to null explicitly, just as it does for Mapping.

The important detail is the unset case. An ordinary DataMember would write defaultValue as null for every field, which could replace the client's own fallback. With EmitDefaultValue = false the member is left out while it is null. Because the property is an object, a boxed 0 or false is not null and is still written. Today a "quantity" field has no way to ask for zero, and its JSON has no defaultValue. With DefaultValue set to 0 the JSON gains "defaultValue":0, and with the property left alone it has no such entry, as now. This holds for a serializer that honours the data contract attributes; which one the program uses still has to be checked.

Dates need care, since a DateTime would be written in the serializer's own form and not according to DateFormat. The property comment therefore asks for a string in that format. A test should pin down the absence of the entry when unset, and its presence for 0, false and a plain string. Validation holds its Field as a string, so it is unaffected.

@@ -37,6 +37,7 @@
             this.AllowBlank 	= true;
             this.DateFormat 	= "c";
             
+            this.DefaultValue 	= null;
             this.Mapping 		= null;
             this.SortDirection 	= "ASC";
             this.Type 			= TypeAuto;
@@ -93,6 +94,22 @@
         /// </example>
         [DataMember(Name = "dateFormat")]
         public string DateFormat { get; set; }
+
+        ///<summary>
+        /// (Optional) The value a record gets when the data being read has no value for this field.
+        /// Defaults to <see href="null" />, in which case nothing is sent and the client uses its own default.
+        ///</summary>
+        ///<remarks>
+        /// Use a simple value which matches the <see cref="Field.Type" /> of this field: a string, a number or a boolean.
+        /// Values such as 0 and <see href="false" /> are sent as they are.
+        /// For date fields use a string formatted according to <see cref="Field.DateFormat" />,
+        /// because that format is not applied to <see cref="DateTime" /> values set here.
+        ///</remarks>
+        /// <example>
+        /// 0 for a quantity, "n/a" for a description, "2012-01-31" for a date with the "Y-m-d" format
+        /// </example>
+        [DataMember(Name = "defaultValue", EmitDefaultValue = false)]
+        public object DefaultValue { get; set; }
 
         ///<summary>
         /// (Optional) Name (or numerical Array index) of the field's property in the object that the Reader reads to return the data for this Record.
